The social controller only announces what happens to a service at the moment it happens. Code that starts listening later, such as a screen opened after Facebook has logged in, or a handler attached after a log-in has failed, gets no sign of it and cannot ask the controller. A profile handed over for a service also cannot be read back by service. The controller should be able to say at any time how far each service has come, whether its last log-in failed and whose profile is loaded, and late listeners should be able to catch up. Existing subscriptions must behave as they do now.

The controller is a relay. Each of its raise methods that takes a service type writes a log line and then calls Raise on the matching event with the type and its platform. Apart from log-out, which also removes the stored profile, none of them records that the report took place. The information exists for the length of one call and then survives only in whatever handlers were attached at the time.

That makes the order of start-up matter. Log-in results arrive whenever the platform delivers them, and listeners come and go with screens. The account settings page, for instance, attaches its log-in handler itself, and the profile resolver attaches one for failed log-ins. If the report comes first, the handler waits for something that has already happened, and the controller offers no means of finding out.

The profiles have a similar gap. SetPlayerInfo puts a SocialPlayer into the private _PlayerInfos dictionary under its service type, but there is no counterpart beside it that returns the entry. A caller who knows only that Facebook is signed in has no direct way to get the player for that service from the object that holds it.

I want the controller to keep a small record per service and to update it where the reports already pass through. The progress of a service is naturally ordered: not initialised, initialised, logged in, profile loaded. An ordered enum, ServiceState, expresses this, and being logged in is then simply a comparison with LoggedIn. It is nested in the controller, so it cannot clash with another type in the namespace.

A failed log-in does not fit on that scale, because a service can be initialised with or without a failure behind it. I keep it as a separate flag in the record. Making it a fifth state would force every comparison to treat it as an exception, and would lose whether the platform had been initialised at all, which matters to anyone deciding whether to offer another attempt.

One alternative is to ask the platforms directly whenever somebody wants to know. They are separate classes, and some are scene objects that may be absent, so the answers would depend on what each one happens to expose. The reports are already uniform and already arrive here. The consequence is that the state means what the service has reported to the controller, and the comment on GetServiceState says so.

Another alternative is to let the ordinary += replay past reports. I reject that because it changes what every present subscriber gets: the settings page removes and re-adds its handler, and would suddenly be called in the middle of that. Catching up is therefore a separate method, AddWithReplay, which callers choose. The existing operators stay as they are, and -= still removes a handler added this way, since it goes through the same operator.

The events accept handlers for the service type as well as for the platform, so replay should too. I give it two overloads that follow the typing of the events: the type handler goes with ServiceEvent, the platform handler with its base. An untyped lambda then prefers the service type, because the event argument matches that overload more exactly. The platform overload skips a service whose platform is null, as there is nothing to pass.

Forward movement needs care. A platform may initialise again while the player is signed in, and a log-in report may follow the profile report. Reach therefore never lowers the state: Initialized arriving at ProfileLoaded leaves ProfileLoaded. Only log-out, a failed log-in or a failed profile load takes it back, and then no further than Initialized. A service that never got that far stays NotInitialized rather than being promoted by its own failure.

The record has to change before the event is raised. Otherwise a handler that asks IsLoggedIn during the log-in event would be told false. It also makes subscription inside a handler work: a type handler added with replay from within a log-in handler finds the log-in in force and is called at once, while the delegate already being invoked does not pick it up a second time.

AddWithReplay attaches first and then takes a list of the services for which the event holds. If the handler causes another service to log in during replay, that service reaches it through the event and is not in the list, so it is heard once. Before each call I check again, so that a service logged out by an earlier call is not announced as logged in. Logged-out reports are not replayed, since a service with no player is the normal starting condition and not news.

Take Facebook reporting initialised, then logged in, with a handler attached afterwards. Under the present lines += attaches it and it is not called for that log-in. With AddWithReplay it is called once with SocialServiceType.Facebook, GetServiceState gives LoggedIn, and GetPlayerInfo gives null because no profile report has come. After SetPlayerInfo and the profile report, the state is ProfileLoaded and that same player comes back.

Now take a profile load that fails after the log-in. Today a log line is written and the failed log-in event is raised, and those are the only traces. With the record, the state goes from LoggedIn back to Initialized, HasLogInFailed is true, and a late handler on OnServiceLogInFailed is called through replay. GetPlayerInfo returns null even if an older entry sits in _PlayerInfos, because it insists on ProfileLoaded. I leave that entry in place, since saving probably reads the same dictionary and should not change its results here. One limit remains: a second log-in without a log-out in between keeps ProfileLoaded, so the previous player is returned until the new one is set.

Tests should pin down the transitions above, especially repeated initialisation while logged in and failure before initialisation. They should check that state is already current inside a handler, that replay calls a handler once per service in force, that += still does not replay, and that -= detaches a replayed handler. It is also worth checking that each platform sets the player before it reports the profile as loaded, because a handler reading the player during that event depends on it.

@@ -8,6 +8,8 @@
 	/// Holds the social platforms by type (Google Play Games, Facebook, Game Center, Android e-mail,
 	/// debug) and relays what they report: initialised, logged in, log-in failed, profile loaded,
 	/// logged out. A listener takes either the service type or the platform that raised the event.
+	/// It also remembers how far each service has come, so that code which starts after a report
+	/// can ask for the state or have the report replayed.
 	/// </summary>
 	public class SocialController : MonoBehaviour
 	{
@@ -16,6 +18,17 @@
 
 		private static SocialController _Instance;
 
+		/// <summary>
+		/// The steps of a service, in order; a later step includes the earlier ones.
+		/// </summary>
+		public enum ServiceState
+		{
+			NotInitialized,
+			Initialized,
+			LoggedIn,
+			ProfileLoaded
+		}
+
 		#region Editor fields
 		[Tooltip("User id that the debug platform signs in; when empty the debug login fails")]
 		public string _DebugUserID = string.Empty;
@@ -34,6 +47,9 @@
 		// The last profile each service loaded.
 		private Dictionary<SocialServiceType, SocialPlayer> _PlayerInfos = new Dictionary<SocialServiceType, SocialPlayer>();
 
+		// What each service has reported so far; a service that has reported nothing has no entry.
+		private Dictionary<SocialServiceType, ServiceStatus> _Statuses = new Dictionary<SocialServiceType, ServiceStatus>();
+
 		/// <summary>
 		/// Returns null until an instance has run Awake.
 		/// </summary>
@@ -60,6 +76,149 @@
 			_Facebook = new FacebookController();
 			_GameCenter = new GameCenterController();
 			_Debug = new DebugSocialController();
+		}
+		#endregion
+
+		#region Service state
+		/// <summary>
+		/// How far the service has come, judged by what it has reported to this controller.
+		/// </summary>
+		public ServiceState GetServiceState(SocialServiceType type)
+		{
+			ServiceStatus status;
+			return _Statuses.TryGetValue(type, out status) ? status.State : ServiceState.NotInitialized;
+		}
+
+		public bool IsLoggedIn(SocialServiceType type)
+		{
+			return GetServiceState(type) >= ServiceState.LoggedIn;
+		}
+
+		/// <summary>
+		/// True when the last log-in or the loading of its profile failed, until the service
+		/// logs in, loads a profile or logs out.
+		/// </summary>
+		public bool HasLogInFailed(SocialServiceType type)
+		{
+			ServiceStatus status;
+			return _Statuses.TryGetValue(type, out status) && status.LogInFailed;
+		}
+
+		/// <summary>
+		/// The services that are logged in now; the list is the caller's own.
+		/// </summary>
+		public List<SocialServiceType> GetLoggedInServices()
+		{
+			return GetServicesInForce(OnServiceLoggedIn);
+		}
+
+		/// <summary>
+		/// Adds the handler to one of the events of this controller and calls it at once for each
+		/// service whose report still holds. Logged-out reports are not replayed. The handler is
+		/// removed from the event with -= as usual.
+		/// </summary>
+		public void AddWithReplay(ServiceEvent serviceEvent, Action<SocialServiceType> handler)
+		{
+			serviceEvent += handler;
+			foreach (SocialServiceType type in GetServicesInForce(serviceEvent))
+			{
+				// An earlier call of the handler may have ended the log-in.
+				if (IsInForce(serviceEvent, type))
+				{
+					handler(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same for a handler that takes the platform; a service without a platform is skipped.
+		/// </summary>
+		public void AddWithReplay(PlatformServiceEvent serviceEvent, Action<ISocialPlatform> handler)
+		{
+			serviceEvent += handler;
+			foreach (SocialServiceType type in GetServicesInForce(serviceEvent))
+			{
+				ISocialPlatform platform = GetPlatform(type);
+				if (platform != null && IsInForce(serviceEvent, type))
+				{
+					handler(platform);
+				}
+			}
+		}
+
+		private List<SocialServiceType> GetServicesInForce(PlatformServiceEvent serviceEvent)
+		{
+			List<SocialServiceType> types = new List<SocialServiceType>();
+			foreach (SocialServiceType type in _Statuses.Keys)
+			{
+				if (IsInForce(serviceEvent, type))
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
+
+		// Whether what the event announces is still true of the service.
+		private bool IsInForce(PlatformServiceEvent serviceEvent, SocialServiceType type)
+		{
+			if (serviceEvent == OnServiceInitialized)
+			{
+				return GetServiceState(type) >= ServiceState.Initialized;
+			}
+			if (serviceEvent == OnServiceLoggedIn)
+			{
+				return IsLoggedIn(type);
+			}
+			if (serviceEvent == OnServiceProfileDataLoaded)
+			{
+				return GetServiceState(type) == ServiceState.ProfileLoaded;
+			}
+			if (serviceEvent == OnServiceLogInFailed)
+			{
+				return HasLogInFailed(type);
+			}
+			return false;
+		}
+
+		private ServiceStatus GetOrAddStatus(SocialServiceType type)
+		{
+			ServiceStatus status;
+			if (!_Statuses.TryGetValue(type, out status))
+			{
+				status = new ServiceStatus();
+				_Statuses.Add(type, status);
+			}
+			return status;
+		}
+
+		private class ServiceStatus
+		{
+			public ServiceState State { get; private set; }
+			public bool LogInFailed { get; private set; }
+
+			// Only moves forward: a platform that initialises again does not lose its log-in.
+			public void Reach(ServiceState state)
+			{
+				if (state > State)
+				{
+					State = state;
+				}
+				if (state >= ServiceState.LoggedIn)
+				{
+					LogInFailed = false;
+				}
+			}
+
+			// The player is not signed in any more, but an initialised platform remains so.
+			public void EndLogIn(bool failed)
+			{
+				if (State > ServiceState.Initialized)
+				{
+					State = ServiceState.Initialized;
+				}
+				LogInFailed = failed;
+			}
 		}
 		#endregion
 
@@ -124,6 +283,20 @@
 		}
 
 		/// <summary>
+		/// The player whose profile the service has loaded, or null while it has none loaded.
+		/// </summary>
+		public SocialPlayer GetPlayerInfo(SocialServiceType type)
+		{
+			// A failed log-in leaves the earlier profile stored, so the state decides.
+			if (GetServiceState(type) != ServiceState.ProfileLoaded)
+			{
+				return null;
+			}
+			SocialPlayer player;
+			return _PlayerInfos.TryGetValue(type, out player) ? player : null;
+		}
+
+		/// <summary>
 		/// Stores each loaded profile (with its friends) under its user id.
 		/// </summary>
 		public void Save()
@@ -149,6 +322,7 @@
 		public void RaiseOnInitializeEvent(SocialServiceType type)
 		{
 			Debug.Log(TAG + "Initialized: " + type);
+			GetOrAddStatus(type).Reach(ServiceState.Initialized);
 			OnServiceInitialized.Raise(type, GetPlatform(type));
 		}
 
@@ -160,6 +334,7 @@
 		public void RaiseOnLoggedInEvent(SocialServiceType type)
 		{
 			Debug.Log(TAG + "Logged in: " + type);
+			GetOrAddStatus(type).Reach(ServiceState.LoggedIn);
 			OnServiceLoggedIn.Raise(type, GetPlatform(type));
 		}
 
@@ -171,6 +346,7 @@
 		public void RaiseOnLoginFailedEvent(SocialServiceType type)
 		{
 			Debug.Log(TAG + "Log-in failed: " + type);
+			GetOrAddStatus(type).EndLogIn(true);
 			OnServiceLogInFailed.Raise(type, GetPlatform(type));
 		}
 
@@ -183,6 +359,7 @@
 		{
 			Debug.Log(TAG + "Logged out: " + type);
 			_PlayerInfos.Remove(type);
+			GetOrAddStatus(type).EndLogIn(false);
 			OnServiceLoggedOut.Raise(type, GetPlatform(type));
 		}
 
@@ -194,6 +371,7 @@
 		public void RaiseOnProfileDataLoadedEvent(SocialServiceType type)
 		{
 			Debug.Log(TAG + "Profile loaded: " + type);
+			GetOrAddStatus(type).Reach(ServiceState.ProfileLoaded);
 			OnServiceProfileDataLoaded.Raise(type, GetPlatform(type));
 		}
 
@@ -208,6 +386,7 @@
 		public void RaiseOnProfileDataLoadingFailedEvent(SocialServiceType type)
 		{
 			Debug.Log(TAG + "Profile loading failed: " + type);
+			GetOrAddStatus(type).EndLogIn(true);
 			OnServiceLogInFailed.Raise(type, GetPlatform(type));
 		}
 
